When a tool asks the user to pick a stud, the pick accepts members it cannot use. A stud whose host is unframed, lies on an arc or does not belong to the running tool can be clicked, and so can a member outside the frames being worked on. The click then yields nothing, exactly as if the user had cancelled, with no hint why. Members that would be refused should not be selectable in the first place, so the user can go straight on to a suitable one. Existing calls, prompts and results for suitable members must stay as they are.

Both selection methods follow the same pattern: they hand the caller's filter to `PromptUserToSelectInModel`, wait for the click, and only then decide whether the member is any good. `GetSingleFrameFromStud` looks up the frame host, loads its frames and returns null if one of the requested conditions fails. `GetSingleStud` returns null if the member is not among the beams of the given frames. The conditions are right; they just come too late, when the pick is already over.

The cost is that null means two things. From that null alone a caller cannot tell a cancelled pick from a click on an unsuitable stud, so it probably treats both as the end of the command. The plate split code, for instance, builds a `VerticalJoistOrStudLineSelectionFilter` and passes it to `GetSingleFrameFromStud`; a direction filter of that sort says nothing about whether the host is framed or curved, so the user can still click a member that leads nowhere.

Two concrete inputs show it. With `onlyFramedHosts` true and a stud whose host has `Frames.Count` 0, the present code accepts the click, sets `stud` and returns null. For `GetSingleStud`, if the frames hold beams with ids 101 and 102 and the user clicks 205, the `Any` test fails and null comes back although `point` was filled in. Under the new code neither the unframed stud nor member 205 can be picked, and the prompt stays open until a suitable member is clicked or the pick is cancelled. A straight, valid host with 3 frames still gives the same `WallAndFrames`, and member 101 still comes back as itself.

I could instead report a reason for the refusal through another out parameter, or loop and prompt again after a bad click. The first forces every caller to change before the user gains anything. The second makes the user click by trial and error, and needs a way to separate cancelling from refusing, which the single null does not offer. Revit already has the right mechanism in `ISelectionFilter`: what the filter refuses cannot be selected. The methods already receive a filter, so narrowing it inside them keeps both signatures as they are.

So I add one small internal filter, `ConditionalMemberSelectionFilter`, that wraps the caller's filter and a condition on the `FamilyInstance`. It asks the caller's filter first, so a condition never widens what the caller allows and is spared for elements already ruled out. If a caller passes null as the filter, I treat that as no restriction of its own rather than failing on the first hover. `AllowReference` simply goes to the wrapped filter, since the new condition concerns elements only.

For the host case the condition must be the same one that decides the result, otherwise the filter and the return value could drift apart. I therefore move the host lookup and its checks into a private `GetHostAndFrames`, call it from the filter, and call it once more on the picked stud to build the return value. On a cancelled pick `stud` is null and goes into `GetStudInfoFromElement` just as it does today, so that path still ends in null.

Those checks now run while the cursor moves rather than once per click, which makes their order matter. The test on the running tool needs only `host.ParentHost`, so I put it ahead of `FramePersistance.GetFrames`, and a foreign host is refused without loading frames. The combined outcome is the same, because any failing condition gives null either way. It still has to be checked that `GetFrames` only reads and is quick enough on a large model to be called during hovering.

In `GetSingleStud` the frames do not depend on the member under the cursor, so I collect the beam ids into a `HashSet<ElementId>` before prompting and the filter only does a lookup. I keep the membership test on the returned member as well; it costs nothing and holds even if the prompt helper should hand back something it did not run through the filter. If the frames contain no beams at all, nothing can be picked and the user has to cancel, which ends in null as a click does now.

A test should pin down the wrapper with a stub filter: refused when the stub refuses, refused when the condition is false, refused for an element that is not a `FamilyInstance`, allowed when all agree. In a model, I would try an unframed wall, an arc wall and a foreign host with their flags set both ways, confirming that each becomes pickable again once its restriction is lifted. The summary of `GetSingleFrameFromStud` also needs rewording, since it describes refusal after the pick.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,21 +15,33 @@
     {
         /// <summary>
         /// The user picks a framing member; its frame host with the host's frames comes back, or
-        /// null when the pick is cancelled or (as asked) the host is not framed, lies on an arc or
-        /// is not a host of the running tool.
+        /// null when the pick is cancelled. Only a member can be picked whose host is (as asked)
+        /// framed, not on an arc and a host of the running tool.
         /// </summary>
         public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDoc, out FamilyInstance stud, string prompt, ISelectionFilter filter,
             bool onlyFramedHosts, bool allowArcHosts, bool onlyValidFrameHosts)
         {
-            stud = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, filter, prompt, out XYZ _) as FamilyInstance;
-            FramingHost host = StudInfo.GetStudInfoFromElement(stud)?.GetFrameHost(uiDoc.Document);
-            if (host == null)
+            var hostFilter = new ConditionalMemberSelectionFilter(filter, member =>
+                GetHostAndFrames(uiDoc.Document, member, onlyFramedHosts, allowArcHosts, onlyValidFrameHosts) != null);
+            stud = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, hostFilter, prompt, out XYZ _) as FamilyInstance;
+            return GetHostAndFrames(uiDoc.Document, stud, onlyFramedHosts, allowArcHosts, onlyValidFrameHosts);
+        }
+
+        /// <summary>
+        /// The frame host of the member with the host's frames, or null when there is none or (as
+        /// asked) it is not framed, lies on an arc or is not a host of the running tool.
+        /// </summary>
+        private static WallAndFrames GetHostAndFrames(Document doc, FamilyInstance stud,
+            bool onlyFramedHosts, bool allowArcHosts, bool onlyValidFrameHosts)
+        {
+            FramingHost host = StudInfo.GetStudInfoFromElement(stud)?.GetFrameHost(doc);
+            // Runs while the cursor moves, so a foreign host is refused before its frames are loaded.
+            if (host == null || onlyValidFrameHosts && !GLOBAL_STATE.IsValidFrameHostPredicate()(host.ParentHost))
             {
                 return null;
             }
             var hostAndFrames = new WallAndFrames(host, FramePersistance.GetFrames(host.ParentHost));
-            if (onlyFramedHosts && hostAndFrames.Frames.Count == 0 || !allowArcHosts && hostAndFrames.IsArc()
-                || onlyValidFrameHosts && !GLOBAL_STATE.IsValidFrameHostPredicate()(host.ParentHost))
+            if (onlyFramedHosts && hostAndFrames.Frames.Count == 0 || !allowArcHosts && hostAndFrames.IsArc())
             {
                 return null;
             }
@@ -44,8 +57,35 @@
         /// </summary>
         public static FamilyInstance GetSingleStud(UIDocument uiDoc, List<TotalFrame> frames, out XYZ point, string prompt, ISelectionFilter filter)
         {
-            var member = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, filter, prompt, out point) as FamilyInstance;
-            return member != null && frames.Any(f => f.GetAllFrameBeams(uiDoc.Document, true, true).Any(b => b.Id == member.Id)) ? member : null;
+            var memberIds = new HashSet<ElementId>(frames.SelectMany(f => f.GetAllFrameBeams(uiDoc.Document, true, true).Select(b => b.Id)));
+            var frameFilter = new ConditionalMemberSelectionFilter(filter, m => memberIds.Contains(m.Id));
+            var member = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, frameFilter, prompt, out point) as FamilyInstance;
+            return member != null && memberIds.Contains(member.Id) ? member : null;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick only a member that the given filter allows and that meets the condition.
+    /// </summary>
+    internal class ConditionalMemberSelectionFilter : ISelectionFilter
+    {
+        private readonly ISelectionFilter _filter;
+        private readonly Func<FamilyInstance, bool> _condition;
+
+        public ConditionalMemberSelectionFilter(ISelectionFilter filter, Func<FamilyInstance, bool> condition)
+        {
+            _filter = filter;
+            _condition = condition;
+        }
+
+        public bool AllowElement(Element element)
+        {
+            return (_filter == null || _filter.AllowElement(element)) && element is FamilyInstance member && _condition(member);
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return _filter == null || _filter.AllowReference(reference, position);
         }
     }
 
